When the app list is parsed, App and File elements that fail validation simply vanish. The worst case is an app that keeps some of its files: it comes back looking complete, and nobody can tell that one was dropped. Callers should be able to ask for a readable account of what was left out and why, covering dropped apps and dropped File entries. Files under an app rejected for its own attributes need no separate mention, nor do icons and descriptions, which are optional. Existing calls must keep returning exactly what they return today.

Parse walks the App elements, asks readAppInfo for each one, and adds the result only when it is not null. readAppFiles does the same one level down: it asks readFileNode for each File element and adds only what is not null. Neither place has a branch for the other outcome, so the decision to drop something is made and forgotten on the spot. The documentation admits as much, saying that invalid entries are dropped silently.

A dropped app is at least noticeable, since it is absent from the list. A dropped file is worse. readAppInfo only requires appFiles.Count > 0, so an app that lists two files and loses one still passes and comes back as an ordinary AppInfo. The caller holds a Files list that is one short and has nothing to compare it with. For an upgrade that probably means an incomplete installation that looks like a finished one.

I don't want to change what is accepted. Throwing on the first bad entry, or discarding an app as soon as one of its files fails, would turn lists that load today into failures. UpgradeProxy calls the parser in both strict and loose mode and expects a plain list back. The gap is information, not policy, so the rules stay and the parser gains a way to say what they did.

The form I settle on is a second Parse that takes an ICollection<string> named skipped and adds one line of text per dropped element. The two-argument Parse forwards to it with null, so present callers compile unchanged and get the same list. An overload seems safer to me than an optional parameter on the existing method, because the current signature stays in place for code that is already compiled against it. Letting the caller supply the collection also means one collection can gather the output of several parses.

The reporting belongs where each decision is taken. In readAppInfo there are two ways to lose an app: the attribute test fails, or it passes and no file is usable. Each gets its own else branch with its own reason, because the person mending the XML has to look in different places. In readAppFiles the missing else next to appFiles.Add(af) is the single spot where a File element is lost.

For files I could spell out which rule failed, but that would mean either repeating the checks of readFileNode beside the call or making it return a reason as well as a file. Repeated checks drift apart over time. Quoting the raw Name, Size, ZippedSize and MD5 is simpler and gives the reader what is needed to spot the fault, and naming the app's Id says where to look. The app line likewise quotes Type, Id and Name. readXmlNode probably gives null for an absent attribute, and string.Format renders null as nothing, so a missing value and an empty one both appear as two bare quotes. That is good enough here.

Take a strict parse of an app with Type Extension, Id viewer and Name Viewer, holding a sound a.dll and a b.dll with an empty Size, ZippedSize 40 and MD5 ab12. Today the result is one app with one file and no hint of b.dll, assuming strict mode refuses an empty size, as I expect. With the new overload the result is the same app with the same one file, and skipped holds "File Name='b.dll' Size='' ZippedSize='40' MD5='ab12' skipped in App Id='viewer'".

If b.dll were the only file, the app would go too. The list is then empty, as it is now, and skipped holds two lines: the one for the file, then "App Type='Extension' Id='viewer' Name='Viewer' skipped: no usable File entry". The file comes first because files are read before the count is tested. If instead the Id is missing, the files are never read, so there is only one line, "App Type='Extension' Id='' Name='Viewer' skipped: Type, Id or Name is missing or invalid". I state this in the documentation so that nobody expects a file line there.

Icons and descriptions stay out of the report. They are single optional entries, and a rejected one should already reach the caller as a null property, whereas a missing File leaves no such trace. The helpers return at once when skipped is null, so the old path builds no text.

Tests should pin down the partly dropped app above: one app, one file, one line naming b.dll. They should also cover the app with no usable file, with its two lines in order, and the app without an Id, with one line. A fully valid list should leave the collection empty, and the two-argument call should return the same apps as the new one for the same input.

@@ -22,13 +22,25 @@
         /// </summary>
         public static List<AppInfo> Parse(Stream xmlStream, bool strictCheck)
         {
+            return Parse(xmlStream, strictCheck, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload above and also adds one line of text to skipped
+        /// for each App or File element that is dropped. The lines for an app's files come before
+        /// the line for the app itself. Files of an app rejected for its own attributes are not
+        /// read and so not reported, and neither are Icon and Description elements. skipped may be
+        /// null.
+        /// </summary>
+        public static List<AppInfo> Parse(Stream xmlStream, bool strictCheck, ICollection<string> skipped)
+        {
             List<AppInfo> apps = new List<AppInfo>();
             xmlStream.Position = 0;
             XDocument doc = XDocument.Load(xmlStream);
             var list = doc.Descendants("App").ToList();
             foreach (XElement item in list)
             {
-                AppInfo app = readAppInfo(item, strictCheck);
+                AppInfo app = readAppInfo(item, strictCheck, skipped);
                 if (app != null)
                 {
                     apps.Add(app);
@@ -38,7 +50,7 @@
             return apps;
         }
 
-        private static AppInfo readAppInfo(XElement appNode, bool strictCheck)
+        private static AppInfo readAppInfo(XElement appNode, bool strictCheck, ICollection<string> skipped)
         {
             string appTypeVal = readXmlNode(appNode, "Type");
             string appIdVal = readXmlNode(appNode, "Id");
@@ -56,7 +68,7 @@
                 && !string.IsNullOrEmpty(appIdVal)
                 && !string.IsNullOrEmpty(appNameVal))
             {
-                appFiles = readAppFiles(appNode, strictCheck);
+                appFiles = readAppFiles(appNode, strictCheck, skipped);
                 // An app with no File entry accepted by readFileNode is discarded entirely, even
                 // if its other attributes are valid.
                 if (appFiles.Count > 0)
@@ -78,6 +90,14 @@
                         result.EntryDll = entryDllVal;
                     }
                 }
+                else
+                {
+                    reportSkippedApp(appNode, "no usable File entry", skipped);
+                }
+            }
+            else
+            {
+                reportSkippedApp(appNode, "Type, Id or Name is missing or invalid", skipped);
             }
 
             return result;
@@ -98,7 +118,42 @@
             return readFileNode(desNode, strictCheck);
         }
 
-        private static List<AppFile> readAppFiles(XElement appNode, bool strictCheck)
+        /// <summary>
+        /// Quotes the attributes that identify the app. A missing attribute shows as empty.
+        /// </summary>
+        private static void reportSkippedApp(XElement appNode, string reason, ICollection<string> skipped)
+        {
+            if (skipped == null)
+            {
+                return;
+            }
+
+            skipped.Add(string.Format("App Type='{0}' Id='{1}' Name='{2}' skipped: {3}",
+                readXmlNode(appNode, "Type"),
+                readXmlNode(appNode, "Id"),
+                readXmlNode(appNode, "Name"),
+                reason));
+        }
+
+        /// <summary>
+        /// Quotes the raw attribute values instead of repeating the rules of readFileNode.
+        /// </summary>
+        private static void reportSkippedFile(XElement appNode, XElement fileNode, ICollection<string> skipped)
+        {
+            if (skipped == null)
+            {
+                return;
+            }
+
+            skipped.Add(string.Format("File Name='{0}' Size='{1}' ZippedSize='{2}' MD5='{3}' skipped in App Id='{4}'",
+                readXmlNode(fileNode, "Name"),
+                readXmlNode(fileNode, "Size"),
+                readXmlNode(fileNode, "ZippedSize"),
+                readXmlNode(fileNode, "MD5"),
+                readXmlNode(appNode, "Id")));
+        }
+
+        private static List<AppFile> readAppFiles(XElement appNode, bool strictCheck, ICollection<string> skipped)
         {
             List<AppFile> appFiles = new List<AppFile>();
             // Collects File elements at any depth under the App element and keeps only those that
@@ -112,6 +167,10 @@
                 if (af != null)
                 {
                     appFiles.Add(af);
+                }
+                else
+                {
+                    reportSkippedFile(appNode, item, skipped);
                 }
             }
 
